DeleteAttrib removes only one stored value of a free attribute. When several value rows carry the same FreeAttribID, one row and its object disappear, the transaction commits, and the others stay behind with no error, pointing at an attribute the caller believes is cleared. Deleting should remove every stored value of that attribute and every object those rows belong to, still all or nothing. Rows that share an object must not get in each other's way. Reading a single value through GetAttrib must keep giving what it gives today.

DeleteAttrib opens a transaction, asks GetAttrib for the attribute's value, works out the ObjectID of the row it gets back, deletes that row, deletes the object if GetObject finds it, and commits. The whole method is built around one variable, attrib, and one Guid, attribGuid. Nothing in it considers that the attribute may have more than one value.

The cause sits in GetAttrib. It populates a set filtered on FreeAttribID, so all matching rows are already read, but it then returns Set[0] and drops the rest. Its own comment says that the other rows are ignored when several share the FreeAttribID. For a reader that is a documented choice. For a delete it is a fault, because the rows that were dropped are exactly the ones that should also go, and the caller gets no sign that they exist.

Take an attribute whose Typ equals FreeAttribMediator.TypeDouble, with row A belonging to object O1 and row B belonging to object O2. Today Set.Count is 2, Set[0] is, say, A, and DeleteAttrib removes A and O1 and commits. Row B and object O2 survive. Which of the two survives depends on the order in which the rows come back, so the result is also arbitrary. With the new code both rows go, then O1 and O2 go, and the commit covers all four deletes.

I want the choice of table to stay in one place, since six types each have their own table and set class. So the branch chain moves into a private method, GetFreeAttribValueSet, which populates the matching set and returns it whole, or returns null for an unknown Typ. GetAttrib becomes a thin reader over it: first row if there is one, otherwise null. Its signature and its results are the same as before, including null both for an unknown Typ and for an attribute without values.

The cheaper idea is to leave GetAttrib alone and call it in a loop inside DeleteAttrib until it returns null. I don't like that. It runs one query per row, and it only ends if each Delete really makes its row vanish from the next read. If a Delete ever had no effect without throwing, the loop would spin forever inside an open transaction. One read followed by a walk over a fixed list has a clear end.

The other idea is to throw when more than one row is found. That would turn silent leftovers into a visible failure, but it would leave the caller with an attribute that cannot be deleted at all through this method, which is worse than what happens now. The request is to clear the attribute, so clearing it is the right answer.

The order of the deletes needs care once there are several rows. If I simply repeat the present sequence per row, the value row and then its object, two rows that share an object become a problem. Suppose the rows belong to O1, O1 and O2. After the first row, O1 would be deleted while the second row still refers to it. If the database enforces that reference, which is probable but has to be checked, the object delete fails and everything is rolled back. So all value rows are deleted first, and objects follow only when no value row of this attribute is left.

The same example shows why each ObjectID is kept once. The rows yield O1, O1, O2, and the list holds O1 and O2, so every object is looked up and deleted a single time. Without that check the second lookup of O1 would probably return null and do no harm, but I would rather not rest on how GetObject treats something just deleted in the same transaction. The null test on its result stays, so an object that is already missing is still skipped quietly.

I also copy the rows out of the set before the first Delete. Deleting a row object may or may not touch the set it came from, and I don't want an index walk over Set to skip rows if Count shrinks along the way. A plain List of CDbTable settles that. Each ObjectID is still read before its own row is deleted, as it is today, and the casts by Typ keep working because the same chain produced the rows.

The quiet cases remain quiet. A null freeAttrib still does nothing. An unknown Typ gives a null set, both lists stay empty, and the transaction commits without work, as before. An attribute with exactly one row goes through the same steps in the same order: row deleted, object looked up, object deleted. The error path is untouched, so a failure on the third row reaches Abort just like a failure on the first, and the rows deleted before it come back with the rollback.

What a caller does notice is that one call now removes everything. Code that calls DeleteAttrib repeatedly to drain an attribute still works, since the later calls find nothing and commit an empty transaction. Code that counts on the other values surviving would see a difference, and since objects are deleted too, the call sites deserve a look before this goes in. I think such reliance is unlikely, because nobody can choose which row survives today. The comments that speak of a single row and of both deletes have to follow the new behaviour, including the summary at the top of the file.

A test should store two values of one type under the same FreeAttribID with different objects, call DeleteAttrib, and check that GetAttrib returns null and both objects are gone. A second should let two rows share an object, with a third row on another, and expect a clean commit. A third should make a later delete fail and check that every row and object is still there. One more should pin that GetAttrib still returns one row when two are stored.

@@ -4,12 +4,13 @@
  * of its rows. Most readers embed a Guid, int or enum value quoted in the WHERE clause, and a few
  * let the set class or the caller supply the query instead. The single-row readers return the
  * first row or null, and some set readers also return null when nothing matched. Free attribute
- * values live in six typed tables. GetAttrib chooses the table from the attribute's Typ, and
- * DeleteAttrib reuses it inside one transaction to remove a value row and the object it belongs
- * to.
+ * values live in six typed tables, and the attribute's Typ decides which one is read. GetAttrib
+ * hands back the first value row, while DeleteAttrib removes every value row and the objects they
+ * belong to inside one transaction.
  */
 #region Using directives
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Dormebex.Talrinix.Logistics.DbCore.Views;
 #endregion Using directives
@@ -26,6 +27,21 @@
         /// queries tabAttribDoubleAttrib and yields a CAttribDoubleAttrib, if one exists.
         /// </summary>
         public CDbTable GetAttrib(CFreeAttrib freeAttrib)
+        {
+            CDbSet Set = GetFreeAttribValueSet(freeAttrib);
+
+            // Only the first row is returned. When several rows share the FreeAttribID, the
+            // others are ignored.
+            if (Set != null && Set.Count > 0)
+                return Set[0] as CDbTable;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns all stored value rows of a free attribute as a populated set of the class that
+        /// matches freeAttrib.Typ, or null when Typ is unknown.
+        /// </summary>
+        private CDbSet GetFreeAttribValueSet(CFreeAttrib freeAttrib)
         {
             // Set stays null when Typ equals none of the six type constants, so no query runs and
             // the method returns null.
@@ -47,23 +63,15 @@
             else if (freeAttrib.Typ.CompareTo(FreeAttribMediator.TypeBinary) == 0)
                 Set = new CAttribBinaryAttribSet(this, "SELECT * FROM tabAttribBinaryAttrib " + "WHERE FreeAttribID='" + freeAttrib.ObjectID + "'");
 
-            // Null here means an unknown Typ, which gives the same null result as an attribute
-            // with no stored value.
+            // Null here means an unknown Typ, for which there is no table to read.
             if (Set != null)
-            {
                 Set.Populate();
-
-                // Only the first row is returned. When several rows share the FreeAttribID, the
-                // others are ignored.
-                if (Set.Count > 0)
-                    return Set[0] as CDbTable;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Deletes a free attribute's value row, then the object whose ID that row holds, in one
-        /// transaction. A null freeAttrib does nothing. Any exception ends in Abort and is passed
+            return Set;
+        }
+
+        /// <summary>
+        /// Deletes every value row of a free attribute, then each object whose ID those rows hold,
+        /// in one transaction. A null freeAttrib does nothing. Any exception ends in Abort and is passed
         /// to CDbTools.DelegateException. This catch does not rethrow.
         /// </summary>
         public void DeleteAttrib(CFreeAttrib freeAttrib)
@@ -72,20 +80,29 @@
             {
                 try
                 {
-                    // The transaction opens before GetAttrib, so the read and both deletes run
-                    // within it.
+                    // The transaction opens before the value rows are read, so the read and all
+                    // deletes run within it.
                     BeginTransaction();
 
-                    // attribGuid stays empty only when attrib is null. In that case nothing is
-                    // deleted and the commit below finishes an empty transaction.
-                    Guid attribGuid = Guid.Empty;
-
-                    CDbTable attrib = GetAttrib(freeAttrib);
-
-                    if (attrib != null)
+                    // The rows are copied out of the set first, so that deleting one cannot
+                    // disturb the walk over the others. Without rows the transaction stays empty.
+                    List<CDbTable> attribs = new List<CDbTable>();
+                    CDbSet Set = GetFreeAttribValueSet(freeAttrib);
+                    if (Set != null)
                     {
-                        // The branches test Typ in the same order as GetAttrib, so each `as` cast
-                        // names the class that GetAttrib's set produced for that Typ.
+                        for (int i = 0; i < Set.Count; i++)
+                            attribs.Add(Set[i] as CDbTable);
+                    }
+
+                    // Several rows can share one object, so each ObjectID is kept only once.
+                    List<Guid> attribGuids = new List<Guid>();
+
+                    foreach (CDbTable attrib in attribs)
+                    {
+                        Guid attribGuid = Guid.Empty;
+
+                        // The branches test Typ in the same order as GetFreeAttribValueSet, so each
+                        // `as` cast names the class that its set produced for that Typ.
                         if (freeAttrib.Typ.CompareTo(FreeAttribMediator.TypeInt) == 0)
                             attribGuid = (attrib as CAttribIntAttrib).ObjectID;
                         else if (freeAttrib.Typ.CompareTo(FreeAttribMediator.TypeDouble) == 0)
@@ -99,10 +116,16 @@
                         else if (freeAttrib.Typ.CompareTo(FreeAttribMediator.TypeBinary) == 0)
                             attribGuid = (attrib as CAttribBinaryAttrib).ObjectID;
 
-                        // The value row is deleted first. Then the object with the row's ObjectID
-                        // is looked up, and it is deleted only if GetObject finds it.
                         attrib.Delete();
 
+                        if (!attribGuids.Contains(attribGuid))
+                            attribGuids.Add(attribGuid);
+                    }
+
+                    // The objects follow once all value rows are gone, so no remaining row refers
+                    // to them. An object is deleted only if GetObject finds it.
+                    foreach (Guid attribGuid in attribGuids)
+                    {
                         CObject o = GetObject(attribGuid);
 
                         if (o != null)
